The default paper size is Letter for only four UI cultures: US English, Canadian English, Canadian French and Mexican Spanish. Everyone else gets A4, including US Spanish users and people in other countries where Letter is the everyday size, such as the Philippines, Colombia, Chile or Puerto Rico. Where the default is used, they start from a size that does not match their paper.

Please make the default follow the country of the UI culture, whatever its language, and return Letter for the countries that use it. Cultures with no country, and all other countries, should keep A4.

GetDefaultPaperSize reads CultureInfo.CurrentUICulture and compares its LCID with 1033, 4105, 3084 and 2058. A match returns PaperSize.Letter and anything else falls to the final branch, which returns PaperSize.A4. An LCID stands for a language and a country together, so the chain encodes four particular pairs, while the question it has to answer concerns the country alone.

That mismatch is the cause of the gap. The United States is covered through English only: a UI culture of es-US has LCID 21514, matches none of the four numbers and gets A4, although the paper in the tray is the same as for en-US. Countries such as Chile, Colombia and the Philippines have no entry at all, so no language helps there. The method is what callers fall back on when a device cannot detect the size itself: the job summary and the event settings both replace AutoDetect with its result in that case, so a wrong answer ends up as a real choice of paper.

The smallest step would be to extend the chain with more LCIDs. I decide against it, because every country would need one number per language, the numbers say nothing to a reader, and some newer cultures have no LCID of their own and share a common placeholder value. Testing the country fixes the cause: one entry covers every language spoken there, and a two-letter code can be checked at a glance.

The standard library already offers what I need. RegionInfo, in System.Globalization like CultureInfo, accepts a specific culture name and exposes TwoLetterISORegionName. I construct it from culture.Name and not from the LCID, precisely because of the cultures that share an LCID. The lookup goes into a small private helper, GetCountryCode, so that the paper size method still reads as a single question: is this country one of the Letter countries?

The list itself is a judgement. I settle on BZ, CA, CL, CO, CR, GT, MX, NI, PA, PH, PR, SV, US and VE, where Letter is, to my knowledge, the common office size. CA, MX and US have to be there, since they carry the four cultures that get Letter today. The others are the new behaviour being asked for, and whoever reviews this should look at that list first. I keep it as a local array inside the method: it is short, only this method needs it, and the class then still holds no state.

Not every culture has a country. A neutral culture such as "es" names only a language, and the invariant culture names nothing, and RegionInfo rejects both with an ArgumentException. The helper checks for these two up front and returns null, so a perfectly ordinary situation does not go through an exception. Array.IndexOf finds no null in the list and gives -1, so the result is A4, just as it is now for the invariant culture's LCID of 127. I do not guess a country for a bare language: "en" gets A4 at present and keeps it.

There is one more way to fail. A specific culture may carry a name for which the system has no region data, a custom culture for example, and the RegionInfo constructor throws then too. The present integer comparison can never throw, and I do not want asking for a default size to become something that can break a settings window. The helper therefore catches ArgumentException, and only that, and treats such a culture as having no country. The outcome is A4, which is the answer any unrecognised culture gets today.

Two inputs show the difference. With es-CL, LCID 13322, the present comparisons all fail and the method returns PaperSize.A4; with the country test the code is "CL", it is in the list, and the result is PaperSize.Letter. With fr-CA, LCID 3084, the third comparison matches and gives Letter; afterwards the code is "CA" and the result is Letter again. A culture such as de-DE gives "DE", which is not listed, and stays on A4.

The signature and return type are unchanged, so the callers compile as they are. What they notice is only the different value for the newly covered cultures. The scan settings view model also passes this default along with the size held in the scan setting; it probably serves as a fallback there, so a size the user has already chosen should not move, but that is worth confirming. The comments that speak of four LCIDs and of a plain integer match become false, so they have to describe the country test.

A test should set CurrentUICulture and pin Letter for the four cultures that have it today, then for es-US, es-CL and en-PH. It should pin A4 for de-DE, for neutral "en" and "es", and for the invariant culture, the last three also proving that nothing is thrown. Restoring the previous culture afterwards matters, since it belongs to the thread and would leak into other tests.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that turn scanner capabilities, the current UI culture and string keys into
- * values for display. GetDefaultPaperSize and the two capability checks let callers such as
+ * values for display. GetDefaultPaperSize picks Letter or A4 from the country of the UI culture.
+ * GetDefaultPaperSize and the two capability checks let callers such as
  * JobSummary swap a saved paper size or source for one the device can use. GetFriendlyName maps
  * log output keys to localized labels. GetIndexKey builds a user index key from a filter type and
  * slot number, and GetIndexCategory maps such a key back to its localized category, so the key
@@ -18,36 +19,25 @@
     public static class Utilities
     {
         /// <summary>
-        /// Get default paper size
+        /// Get default paper size: Letter if the country of the UI culture uses it, otherwise A4
         /// </summary>
         /// <returns>PaperSize.A4/PaperSize.Letter</returns>
         public static PaperSize GetDefaultPaperSize()
         {
-            // Uses the UI culture, not the format culture. Only these four LCIDs get Letter; every
-            // other culture gets A4.
+            // Uses the UI culture, not the format culture. Only the countries listed here get
+            // Letter; every other culture gets A4.
             var culture = CultureInfo.CurrentUICulture;
-            // The test is a plain integer match on the LCID, so the culture's name plays no part,
-            // and any culture whose LCID is not one of these four falls through to A4.
-            if (culture.LCID == 1033)
+            string[] letterCountries = { "BZ", "CA", "CL", "CO", "CR", "GT", "MX", "NI", "PA", "PH", "PR", "SV", "US", "VE" };
+            // The test is on the country alone, so the culture's language plays no part: en-US and
+            // es-US both give Letter. A culture without a country gives null, which is never found.
+            if (Array.IndexOf(letterCountries, GetCountryCode(culture)) >= 0)
             {
                 return PaperSize.Letter;
             }
-            else if (culture.LCID == 4105)
-            {
-                return PaperSize.Letter;
-            }
-            else if (culture.LCID == 3084)
-            {
-                return PaperSize.Letter;
-            }
-            else if (culture.LCID == 2058)
-            {
-                return PaperSize.Letter;
-            }
             else
             {
-                // This branch also covers the invariant culture (LCID 127), so a process running
-                // with invariant UI culture defaults to A4.
+                // This branch also covers neutral cultures such as "es" and the invariant culture
+                // (LCID 127), so a process running with invariant UI culture defaults to A4.
                 return PaperSize.A4;
             }
         }
@@ -354,5 +344,30 @@
                     return key;
             }
         }
+
+        /// <summary>
+        /// Returns the two-letter ISO country code of a culture, or null if the culture belongs to
+        /// no known country.
+        /// </summary>
+        private static string GetCountryCode(CultureInfo culture)
+        {
+            // A neutral culture names only a language and the invariant culture not even that, so
+            // RegionInfo would reject both.
+            if (culture.IsNeutralCulture || culture.Equals(CultureInfo.InvariantCulture))
+            {
+                return null;
+            }
+
+            try
+            {
+                // Looked up by name, because some cultures share one placeholder LCID.
+                return new RegionInfo(culture.Name).TwoLetterISORegionName;
+            }
+            catch (ArgumentException)
+            {
+                // The system has no region for this name, e.g. for a custom culture.
+                return null;
+            }
+        }
     }
 }
